Sampling types in an imported LoRa configuration are only recognised when written exactly as "counter", "ist", "max", "min" or "avg". An entry that says "Max", " avg " or "inst" is skipped without a word, so the variable lacks that sampling and its header never reaches the model.

Please make the import accept these words in any letter case and with blanks around them, and accept "inst" as another spelling of "ist". Everything accepted today must give the same result, unknown words must still change nothing, and a missing sampling type must still fail.

SetVariableSampling decides which sampling a configuration entry describes by comparing variableType.samplingType with five literals through plain Equals. That comparison is ordinal and case-sensitive, so only the exact lower-case words count. The chain ends at "avg" with no final else, which means any other text falls through and the method returns having done nothing.

The silence is what makes this worth changing. An entry carries a header along with its sampling type, and the header is stored only inside the matching branch. When the word is not recognised, both the flag on Sampling and the header are lost, and nothing tells the person importing the file. AddElectricalVariable keeps one variable per uwpVariableName and builds the flags up over several entries, so the result is a variable that looks fine but misses one of its samplings.

Take two entries for the same variable, the first with samplingType "counter" and the second with "Max". Under the present lines the first call sets Counter and HeaderCounter, the second matches no branch, and the variable ends with Counter alone and HeaderMax untouched. With the new comparison the second call reaches the max branch, so Sampling becomes Counter | Max and HeaderMax takes the second entry's header. That is the same outcome the existing comment describes for "counter" then "max".

The instantaneous case has a second problem besides letter case. The accepted word is "ist", while the flag is SamplingTypeEnum.Inst and the property is HeaderInst. Somebody who writes a configuration with the model's vocabulary in mind naturally types "inst", and today that is ignored. An entry with " Inst " changes nothing now; afterwards it is trimmed to "Inst", matches the longer spelling, sets Inst and fills HeaderInst. I keep "ist" as a full equal, since existing configurations depend on it.

For the comparison I use string.Equals with OrdinalIgnoreCase. Lowering the text first and keeping the old comparisons is the obvious alternative, but ToLower follows the current culture, and under a Turkish culture the capital I in "MIN" or "INST" becomes a dotless letter that no longer matches. The ordinal comparison has no such dependence, and it makes no lowered copy. I write System.StringComparison in full, so no additional using directive is needed and name lookup in the rest of the file is not disturbed.

I trim once at the top of SetVariableSampling and pass the result to a small private helper, IsSamplingWord, so that the rule stands in one place and the five branches cannot drift apart. The words become private constants with a short comment, because there are now two spellings for one kind and a bare "ist" beside "inst" would look like a typing mistake to the next reader. I leave the if/else chain as it is; a table mapping words to flags would also need to say which header property to set, and that is more machinery than five branches deserve.

Null needs a deliberate decision. Calling Equals on a null samplingType throws a NullReferenceException today, and calling Trim on it throws the same exception at the same stage, before the variable is touched. I therefore add no guard: a missing sampling type stays a visible failure. An empty or blank text trims to an empty string, matches none of the words and leaves the variable unchanged, as it does now.

Tolerance stops at case and outer blanks. "maximum", "m ax" or a list such as "min,max" remain unknown and change nothing. A list in particular would be ambiguous, because an entry has a single header and each sampling has its own header property. One consequence deserves mention: two entries for the same variable that say "ist" and "inst" both write HeaderInst, so the later one wins. That is already what happens when "ist" appears twice, so I see no reason to treat it differently.

The signatures of SetVariableSampling and AddElectricalVariable stay as they are, so the code that calls them needs no adjustment. What I still have to check is the configuration schema: if it restricts the sampling type to a fixed list of words and the import validates against it, the looser spellings would probably be rejected before they get here, and the schema would need its own follow-up. The comments that call the matches exact and case-sensitive become false, so they change along with the code.

A test should pin each of the five existing words with its flag and header, then the same words in upper case and with blanks around them. It should check that "inst" and "ist" give identical variables, and that "counter" followed by "Max" accumulates both flags and both headers. An unknown word must leave Sampling and all headers as they were, and a null sampling type must still throw. Running the "MIN" and "INST" cases under a Turkish current culture is worthwhile, since that is where a later switch to ToLower would break.

@@ -4,7 +4,8 @@
  * in a model assembly. Decrypt hands the decoded bytes to DecryptToBytesUsingCbc and then trims
  * the text before parsing it. AddElectricalVariable keeps one variable per uwpVariableName and
  * calls SetVariableSampling, so several entries with the same name build up the sampling flags on
- * that one variable. GetSchemaAsString and GetPublicKey both go through
+ * that one variable. The sampling words are matched without regard to letter case or to blanks
+ * around them, and "inst" means the same as "ist". GetSchemaAsString and GetPublicKey both go through
  * GetEmbeddedResourceAsString.
  */
 using System.IO;
@@ -21,6 +22,15 @@
 {
     public static class Helper
     {
+        // Words accepted as samplingType in a configuration entry. Instantaneous sampling has two
+        // spellings: "ist" is the established one, "inst" follows the name used in the model.
+        private const string CounterSampling = "counter";
+        private const string IstSampling = "ist";
+        private const string InstSampling = "inst";
+        private const string MaxSampling = "max";
+        private const string MinSampling = "min";
+        private const string AvgSampling = "avg";
+
         public static XDocument Decrypt(string stringToDecrypt)
         {
             var key = new byte[32];
@@ -72,39 +82,48 @@
 
         internal static void SetVariableSampling(LoraVariable electricalVariable, variableType variableType)
         {
-            // String matches are exact and case-sensitive. An unknown samplingType leaves the
-            // variable unchanged, and a null one throws. Each match ORs in its flag, so calls
-            // accumulate: "counter" then "max" gives Counter | Max, with HeaderCounter and
-            // HeaderMax both set.
-            if (variableType.samplingType.Equals("counter"))
+            // Letter case and surrounding blanks do not matter, so " Max " counts as "max". An
+            // unknown samplingType leaves the variable unchanged, and a null one throws. Each
+            // match ORs in its flag, so calls accumulate: "counter" then "max" gives
+            // Counter | Max, with HeaderCounter and HeaderMax both set.
+            var samplingType = variableType.samplingType.Trim();
+
+            if (IsSamplingWord(samplingType, CounterSampling))
             {
                 electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Counter;
                 electricalVariable.HeaderCounter = variableType.header;
             }
 
-            else if (variableType.samplingType.Equals("ist"))
+            else if (IsSamplingWord(samplingType, IstSampling) || IsSamplingWord(samplingType, InstSampling))
             {
                 electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Inst;
                 electricalVariable.HeaderInst = variableType.header;
             }
 
-            else if (variableType.samplingType.Equals("max"))
+            else if (IsSamplingWord(samplingType, MaxSampling))
             {
                 electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Max;
                 electricalVariable.HeaderMax = variableType.header;
             }
 
-            else if (variableType.samplingType.Equals("min"))
+            else if (IsSamplingWord(samplingType, MinSampling))
             {
                 electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Min;
                 electricalVariable.HeaderMin = variableType.header;
             }
 
-            else if (variableType.samplingType.Equals("avg"))
+            else if (IsSamplingWord(samplingType, AvgSampling))
             {
                 electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Avg;
                 electricalVariable.HeaderAvg = variableType.header;
             }
+        }
+
+        private static bool IsSamplingWord(string samplingType, string word)
+        {
+            // Ordinal comparison, so the result does not depend on the current culture (the
+            // letter "I" in "MIN" or "INST" is lowered differently in some of them).
+            return string.Equals(samplingType, word, System.StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void AddElectricalVariable(LoraDevice instrument, variableType variableType)
